When the host does not exit within two minutes of its input closing, `Play` ignores that its wait ran out. It goes straight to reading the exit code, which fails with a bare "process has not exited" error. The host process is left running while the next serial test starts, and nothing it printed reaches the failure message.

A hung game should instead be stopped, and the test should fail with a clear timeout message. That message should show the end of what the host printed, plus the seed and prefs file needed to reproduce it. Tests that know they run long, or should finish fast, should be able to set their own limit.

Today `Play` starts the host, writes the commands, closes standard input and calls `host.WaitForExit(120000)`. The boolean that call returns is thrown away. The next line reads `host.ExitCode`, and for a process that is still running that property throws `InvalidOperationException`. So a game that never leaves its loop after the end of input gives a confusing exception from the helper instead of a failure about the game. The `using` block only disposes the `Process` object and does not end the host, so it keeps running. Because the assembly turns test parallelization off, that stray host runs alongside every test that follows.

The output is lost as well. `output` is a pending `ReadToEndAsync` on standard output, and it only completes once the host closes that stream. When the wait times out, `output.Result` is never reached. Even if it were, it would block until the host dies. The only clue to where the game got stuck, its own printout, never reaches the test log.

What I want is a timeout the caller can set on the run object, in the same way `Seed` is set today. It goes in as a public `TimeSpan Timeout` field defaulting to `TimeSpan.FromMinutes(2)`, which is exactly the present 120000 milliseconds, so no existing test waits any differently. Callers build a `GameRun`, sometimes chain `With`, and call `Play`. None of that changes, and `ExitCode` still holds the host's exit code after a normal run.

When the wait returns false, the helper kills the host, waits for it to be gone, and stores its exit code in `ExitCode` so the field does not keep a stale value from an earlier start. It then throws a `TimeoutException`. The kill sits in a try/catch for `InvalidOperationException`, because the host can exit on its own between the timed-out wait and the kill. Once the process is dead its standard output is closed, so `output.Result` completes and can go into the message.

The message names the limit in seconds, the seed and the prefs path, because those are what a maintainer needs to rerun the same game. It includes only the end of the output, not all of it. A long run can print a great many `show` lines, and the last few are what tell where the game stopped. For that I add a small static `Tail(string output, int count)` next to `Lines`, built on `Lines` so carriage returns are handled the same way. It trims trailing newlines first so the final empty fragment does not use up one of the lines. For example, with output "a\nb\nc\n" and a count of 2, `Lines` on the trimmed text gives a, b, c, and `Tail` returns "b\nc". With a count of 20, the same output returns all three lines.

I considered killing the host silently and returning the partial output like a normal run. But then a test that checks something printed early would pass even though the game hung, and that hides a real defect. Throwing keeps the failure loud. I also considered reusing `ExitCode` alone as a signal, such as a negative value on timeout. Callers would then have to check it everywhere, while today only one test looks at it.

Some examples. Under the present lines, a run whose host hangs after `wait 6` fails with an `InvalidOperationException` from `ExitCode`, and the host stays alive. Under the new lines, with the default timeout, the same run fails after 120 seconds with "The host did not exit within 120s (seed 1, prefs …)" followed by its last twenty printed lines, and the host is dead. A test that sets `Timeout = TimeSpan.FromSeconds(10)` waits 10000 milliseconds instead. A run that exits normally behaves exactly as before.

The `Play` summary now also says that a run past the limit throws, so the comment stays true. The separate session helper starts the host on its own and is not touched here. A check worth having is a run with a very short timeout on a game that cannot finish in time. It should pin that `Play` throws `TimeoutException`, that the message contains the last lines printed, and that no host process is left afterwards.

@@ -15,6 +15,9 @@
     public int Seed = 1;
     public int ExitCode;
 
+    /// <summary>How long one start may run before it is killed and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
     /// <summary>Stores a pref before the next start, as an earlier run would have (bools are ints).</summary>
     public GameRun With(string key, object value)
     {
@@ -23,7 +26,10 @@
         return this;
     }
 
-    /// <summary>One start of the host: the commands, then the end of input. Returns what it printed.</summary>
+    /// <summary>
+    /// One start of the host: the commands, then the end of input. Returns what it printed.
+    /// If it does not exit within Timeout, it is killed and a TimeoutException shows the end of its output.
+    /// </summary>
     public string Play(params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -52,7 +58,20 @@
             {
                 // The game ended itself before reading every command.
             }
-            host.WaitForExit(120000);
+            if (!host.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                host.WaitForExit();
+                ExitCode = host.ExitCode;
+                throw new TimeoutException("The host did not exit within " + Timeout.TotalSeconds + "s (seed " + Seed + ", prefs " + Prefs + "); the last lines it printed:\n" + Tail(output.Result, 20));
+            }
             ExitCode = host.ExitCode;
             return output.Result;
         }
@@ -82,4 +101,11 @@
     {
         return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
     }
+
+    /// <summary>The last lines of an output, for failure messages.</summary>
+    public static string Tail(string output, int count)
+    {
+        string[] lines = Lines(output.TrimEnd('\n', '\r'));
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
